When the work table behind a quarantine listing cannot be dropped, nobody finds out. Any error from the drop is discarded, whether the table was simply absent or the server refused to remove it. Finishing a listing can therefore report success while the table stays in the database, and preparing one carries on over a leftover table and fails later with a misleading error. A table that is already gone should still count as dropped. If it is still there, or that cannot be determined, both operations should fail with the original drop error.

The weakness sits in DropTable. It sends a DROP TABLE for the name it is given, and the catch around it takes every Exception and does nothing. The comment says as much: callers go on as if the drop succeeded. That is right for one failure, the table not existing, and wrong for all the others: a timeout while another session holds the table, a deadlock, a missing permission, a broken connection.

Both callers suffer, in different ways. FinishGetQuarantinedEmailList does nothing after the drop, so a swallowed failure becomes a plain successful return, and the caller has no reason to roll back or try again. PrepareGetQuarantinedEmailList drops a leftover so that the CREATE TABLE after it can succeed. If the drop fails, the create runs into the same leftover, and what surfaces is a complaint that the name is taken. The actual cause, say a lock timeout, is lost by then.

Take a table named Work1. On a first preparation it does not exist, the DROP raises an error, the present catch eats it, and the create goes ahead. That must keep working. Now suppose Work1 exists and another session is reading it long enough for the DROP to time out during the finish step. The present catch eats that as well, the method returns normally, and Work1 stays. With the new code the first case behaves as it does now: the lookup finds no object, IsTableMissing returns true and the error is dropped. In the second case the lookup finds Work1, or cannot get an answer, IsTableMissing returns false, and the timeout reaches the caller.

The obvious alternative is to inspect the exception and ignore only the server's error number for a missing table. I don't want to lean on that here. The command goes through the SqlServerCommand wrapper, and I would have to check what exception type it raises and whether the number survives for every server type. Asking the server whether the table is there needs no such knowledge.

The other alternative is to look first and drop only if the table is found. It reads well, but it makes the lookup critical: if it wrongly answered that a table was absent, the drop would be skipped and a preparation that works today would start to fail. By trying the drop first and looking only after a failure, a wrong answer of absent costs no more than the present behaviour, because the error is then ignored just as it is now. The successful path also gains no extra round trip.

How to look depends on the server. On SqlServerTypeEnum.SqlServer, OBJECT_ID suits best, because it resolves the name much as the DROP does, including square brackets and a schema prefix. Names beginning with # live in tempdb, and OBJECT_ID does not find them from another database, so I put tempdb.. in front of those, with or without an opening bracket. The table name is inserted into the SQL as given, so I would rather cover that form than assume it never occurs.

For any other server type I can't assume OBJECT_ID exists. SqlServerTypeEnum evidently has other values, and a compact engine is probably among them. INFORMATION_SCHEMA.TABLES is the more portable source, so that branch counts rows by TABLE_NAME after trimming the outer brackets. It compares a bare name, so a schema-qualified name there would be taken as missing and its error ignored as today. The work names are probably plain, but that is worth confirming in the provider for the full edition, which constructs this class.

The lookup can fail too, most obviously when the connection is what broke, or when the lock that blocked the drop also blocks the metadata read. IsTableMissing catches that and answers false. The reason is that only positive knowledge of absence justifies ignoring the drop error; if nothing can be learned, the original failure is still the most useful thing to report. Because the lookup's exception is handled inside its own method, the bare throw in DropTable rethrows the drop's exception with its stack trace, not the second one.

The lookup gets its own SqlServerCommand. Reusing the caller's command would leave a @tableName parameter on it, and PrepareGetQuarantinedEmailList goes on to use that command for more statements. The new command has to join the same transaction, since a connection with a pending transaction rejects commands that are not enlisted in it. That is why DropTable now takes the connection and the transaction as well. It is private and static, so only its two call sites have to follow.

A deadlock needs some thought because the server rolls the whole transaction back. If the work table was committed earlier, which is probably the case by the time a listing is finished, it is there again after the rollback, so the lookup finds it and the deadlock error is reported. Only a table created inside that same rolled back transaction would look missing. In that case the table really is gone, though the caller would learn about the lost transaction only from its next step.

The visible change for callers is that finishing a listing can now throw where it used to return quietly, and preparing one reports the drop's error where it used to report a failed create. That is the purpose, but I should check that the code calling the finish step handles an exception sensibly, presumably by rolling back. Finishing twice, or finishing a listing that was never prepared, stays harmless. The comments that promise ignored failures have to change with the behaviour, including the summary at the top.

Tests against a real server should pin four things. Preparing with no leftover succeeds, and so does preparing over a leftover. Finishing when the table is absent returns normally. Finishing while a second connection holds a lock on the table throws the drop's own exception and leaves the table in place. One more case with a bracketed name and one with a # name would guard the name handling in the lookup, since a mistake there would silently bring back the old behaviour.

@@ -5,8 +5,10 @@
  * PrepareGetQuarantinedEmailList fills it with a user's mail IDs, each numbered by an identity
  * column. GetQuarantinedEmailList pages through it by that number, and
  * SetQuarantinedEmailNotificationState can update every mail it holds.
- * FinishGetQuarantinedEmailList drops it. Every method runs its SQL on a fresh command over the
- * caller's connection, and the writing methods join the caller's transaction.
+ * FinishGetQuarantinedEmailList drops it; a table that is already gone counts as dropped, while a
+ * failure to remove an existing one is reported to the caller. Every method runs its SQL on a
+ * fresh command over the caller's connection, and the writing methods join the caller's
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,10 @@
 			using (SqlServerCommand cmd = new SqlServerCommand(connection))
 			{
 				cmd.Transaction = transaction as SqlServerTransaction;
-				// Removes the work table built by PrepareGetQuarantinedEmailList; failures are
-				// ignored inside DropTable.
-				DropTable(tableName, cmd);
+				// Removes the work table built by PrepareGetQuarantinedEmailList. A table that is
+				// already gone is fine; any other failure reaches the caller, so a work table is
+				// not left behind unnoticed.
+				DropTable(tableName, cmd, connection, transaction);
 			}
 		}
 
@@ -217,8 +220,9 @@
 			{
 				cmd.Transaction = transaction as SqlServerTransaction;
 				// A leftover table of the same name from an earlier run is removed first so CREATE
-				// TABLE can succeed.
-				DropTable(tableName, cmd);
+				// TABLE can succeed. If the leftover cannot be removed, the error of the DROP is
+				// reported here instead of a later one about the name being in use.
+				DropTable(tableName, cmd, connection, transaction);
 
 				// IDENTITY(1,1) numbers the entries from 1; GetQuarantinedEmailList pages on these
 				// numbers.
@@ -317,10 +321,11 @@
 		}
 
 		/// <summary>
-		/// Any exception from the DROP, such as the table not existing, is swallowed, so callers go
-		/// on as if the drop succeeded.
+		/// Drops the table. An exception from the DROP is swallowed only if the table turns out not
+		/// to exist; otherwise it is passed on to the caller.
 		/// </summary>
-		private static void DropTable(string tableName, SqlServerCommand cmd)
+		private static void DropTable(string tableName, SqlServerCommand cmd, SqlServerConnection connection,
+		                              IDbTransaction transaction)
 		{
 			try
 			{
@@ -329,6 +334,51 @@
 			}
 			catch (Exception)
 			{
+				if (!IsTableMissing(tableName, connection, transaction))
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the server knows no table of the given name. If the lookup itself fails,
+		/// the answer is false, because the table may still be there.
+		/// </summary>
+		private static bool IsTableMissing(string tableName, SqlServerConnection connection, IDbTransaction transaction)
+		{
+			try
+			{
+				// A separate command keeps the lookup parameter off the caller's command.
+				using (SqlServerCommand cmd = new SqlServerCommand(connection))
+				{
+					cmd.Transaction = transaction as SqlServerTransaction;
+
+					string lookupName;
+					if (connection.SqlServerType == SqlServerTypeEnum.SqlServer)
+					{
+						// OBJECT_ID understands brackets and schema prefixes, but finds temporary
+						// tables only when tempdb is named.
+						cmd.CommandText = "SELECT CASE WHEN OBJECT_ID(@tableName) IS NULL THEN 0 ELSE 1 END;";
+						lookupName = tableName.TrimStart('[').StartsWith("#", StringComparison.Ordinal)
+						             	? "tempdb.." + tableName
+						             	: tableName;
+					}
+					else
+					{
+						// Other server types may lack OBJECT_ID; the schema view holds the bare
+						// name without brackets.
+						cmd.CommandText = "SELECT COUNT(TABLE_NAME) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@tableName;";
+						lookupName = tableName.Trim('[', ']');
+					}
+
+					cmd.Parameters.Add(new SqlServerParameter("@tableName", SqlDbType.NVarChar, connection) {Value = lookupName});
+					return Convert.ToInt32(cmd.ExecuteScalar()) == 0;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 	} // class SqlServerQuarantineServerDataProviderStub
